A recording schedule can only be copied as a whole, from one scheduler onto another. Users often want one weekday to mirror another, for example making Tuesday record exactly like Monday. Today that means scanning the days by hand to find both days, deleting Tuesday's intervals one at a time, and re-implementing the interval copy for begin, end, trigger type and source event. That repeats logic the scheduler already has. A scheduler should return a day by its name, or nothing if the day is absent. A day should be clearable, and it should be able to take over another day's intervals in one call. The whole-scheduler copy must behave as it does today.

The scheduler builds day wrappers fresh on every read of Days, and each day builds interval wrappers fresh on every read of Intervals. The only copying support lives in RecordedStreamScheduler.CopyFrom. It removes every day, recreates each source day by name, and for every source interval calls CreateInterval with the source begin and end. It then writes the trigger type, the source event's ResourceUid and its StatusName into the new interval's existing child elements. That per-interval copy is an inline lambda, so nothing else can reuse it.

Nothing in the class finds a day by name either. CreateDay checks for duplicates with Days.None on the name, but that check only answers yes or no. A caller who wants "the Monday" has to enumerate Days and compare names. At the day level, RecordedStreamSchedulerDay has CreateInterval and RemoveInterval, but nothing to clear its intervals, although the scheduler does offer ClearDays for days. Copying one day onto another therefore means repeating the clearing loop and the three-field copy outside this class. Those two pieces are exactly what CopyFrom already does internally.

I want the per-interval copy in one place. I'll make it an internal static helper on the day class that takes a source and a target interval and writes the trigger and the two source event fields, keeping the comment about writing into existing child elements. CopyFrom then collapses to a single ForEach that passes each source interval and the result of day.CreateInterval(i.Begin, i.End) to that helper. The evaluation order stays the same: the interval is created first, and the fields are written afterwards. If day or the created interval is null, the failure still occurs at the same kind of member access as before. Only when the source day has no intervals is day never touched, which is also how it behaves now. So CopyFrom keeps its current results and exceptions.

On the day class I add ClearIntervals, which mirrors ClearDays. It runs RemoveInterval over the snapshot returned by Intervals, so the change flag is raised once per interval that was actually removed, and not at all for an empty day. I also add CopyIntervalsFrom, which takes an IRecordedStreamSchedulerDay, clears this day and recreates every source interval through CreateInterval and the shared helper. The receiving day keeps its own name, because only the intervals are meant to move. Copying a Monday onto a Tuesday should not produce a second Monday, and CreateDay would refuse a second Monday anyway.

The self-copy guard needs more care than the one in CopyFrom. CopyFrom compares references with this == scheduler. For days that test is too weak: a caller who looks Monday up twice gets two distinct wrappers over the same protocol element. Clearing one of them would empty the other before anything was read. So CopyIntervalsFrom returns early when the argument is this object, and also when it is a RecordedStreamSchedulerDay whose ProtocolElement is the same element. RemoveInterval already matches wrappers on ProtocolElement, so the comparison follows the file's own idea of identity. A null argument throws ArgumentNullException("day"), the same way CopyFrom treats a null scheduler.

On the scheduler I add GetDay(DayNames). It walks Days and returns the first day whose Name matches, or null when there is none. I write it as a plain foreach because the file does not import LINQ. The collection extension methods it already uses are None and ForEach, and neither yields the element itself. CreateDay's duplicate check becomes GetDay(dayName) == null, which is the same condition as Days.None on the name, so CreateDay still returns null for a second Monday and edits nothing. The wrapper GetDay returns is a new object over the existing element, which matters for the identity guard above. I'll note that in a comment.

Here is an example. Monday holds 08:00–12:00 Continuous and 13:00–17:00 triggered by some event, and Tuesday holds 09:00–10:00. Today the only one-call copy is CopyFrom, which would rebuild every day of the scheduler. Once the change is in, GetDay(Tuesday).CopyIntervalsFrom(GetDay(Monday)) removes Tuesday's 09:00–10:00 interval. It then creates 08:00–12:00 with trigger Continuous and 13:00–17:00 carrying Monday's trigger type, source ResourceUid and StatusName. Tuesday is still named Tuesday, and Monday is untouched. GetDay(Sunday) on a scheduler without a Sunday returns null. GetDay(Monday).CopyIntervalsFrom(GetDay(Monday)) returns without removing anything, even though the two wrappers are different objects.

There is one edge case. A day whose intervals element is missing gets null from CreateInterval, so the shared helper would fail on the null target, just as CopyFrom fails today for such a day. I keep that behaviour rather than silently dropping intervals in one path and failing in the other, because the two copy paths should agree. Validation still comes from CreateInterval, and a source interval with begin after end would throw there. That cannot come from a source built through CreateInterval, but it could come from protocol data.

Nothing outside this class has to change. RecordedStream exposes the concrete RecordedStreamScheduler, so callers reach GetDay directly. The day methods sit on the concrete class and are not added to the interfaces. A caller holding only IRecordedStreamSchedulerDay may need a cast, which is probably acceptable for now. RecordingActionTargetsResource is untouched.

Tests should pin down several things. After copying, the target day has the source intervals with equal begin, end, trigger type, ResourceUid and StatusName, and it keeps its own name. The source day's interval count is unchanged. Copying a day onto a second wrapper of the same day leaves it intact. ClearIntervals on an empty day leaves the module change flag alone. GetDay returns null for an absent name and a day of the right name otherwise. CopyFrom still reproduces a multi-day scheduler exactly.

@@ -153,6 +153,39 @@
             return false;
         }
 
+        public void ClearIntervals()
+        {
+            // Intervals returns a snapshot list, so removing intervals while iterating does not
+            // alter the collection being enumerated.
+            Intervals.ForEach(i => RemoveInterval(i));
+        }
+
+        public void CopyIntervalsFrom(IRecordedStreamSchedulerDay day)
+        {
+            if (day == null)
+                throw new ArgumentNullException("day");
+
+            // Wrappers are rebuilt on every read, so the same day may arrive as another wrapper
+            // over this protocol element; clearing would then empty the source before copying.
+            var other = day as RecordedStreamSchedulerDay;
+            if (this == day || (other != null && other.ProtocolElement == ProtocolElement))
+                return;
+
+            // The day keeps its own name; only its intervals are replaced by copies of the
+            // source intervals.
+            ClearIntervals();
+            day.Intervals.ForEach(i => CopyIntervalSettings(i, CreateInterval(i.Begin, i.End)));
+        }
+
+        internal static void CopyIntervalSettings(IRecordedStreamSchedulerDayInterval source, IRecordedStreamSchedulerDayInterval target)
+        {
+            // The trigger and source event are existing child elements reached through
+            // GetComplexElement, so values are written into them rather than replacing them.
+            target.RecordingTrigger.Trigger = source.RecordingTrigger.Trigger;
+            target.RecordingTrigger.SourceEvent.ResourceUid = source.RecordingTrigger.SourceEvent.ResourceUid;
+            target.RecordingTrigger.SourceEvent.StatusName = source.RecordingTrigger.SourceEvent.StatusName;
+        }
+
         IEnumerable<IInterval> ISchedulerDay.Intervals { get { return Intervals; } }
         IInterval ISchedulerDay.CreateInterval() { return CreateInterval(); }
         IInterval ISchedulerDay.CreateInterval(TimeSpan begin, TimeSpan end) { return CreateInterval(begin, end); }
@@ -184,11 +217,23 @@
         }
         IEnumerable<ISchedulerDay> IScheduler.Days { get { return Days; } }
 
+        public IRecordedStreamSchedulerDay GetDay(DayNames dayName)
+        {
+            // Days builds fresh wrappers, so the returned day is a new wrapper over the existing
+            // protocol element; null is returned when no day has this name.
+            foreach (var day in Days)
+            {
+                if (day.Name == dayName)
+                    return day;
+            }
+            return null;
+        }
+
         public IRecordedStreamSchedulerDay CreateDay(DayNames dayName)
         {
             // Only one day per name is allowed: calling CreateDay(Monday) when a Monday already
             // exists returns null and edits nothing.
-            if (Days.None(d => d.Name == dayName))
+            if (GetDay(dayName) == null)
             {
                 var days = GetElement(() => Days);
                 if (days != null)
@@ -253,16 +298,7 @@
                 // begin, end, trigger type, and source event resource UID and status name; no
                 // other fields are carried over.
                 var day = CreateDay(d.Name);
-                d.Intervals.ForEach(i =>
-                {
-                    var interval = day.CreateInterval(i.Begin, i.End);
-                    // The trigger and source event are existing child elements reached through
-                    // GetComplexElement, so values are written into them rather than replacing
-                    // them.
-                    interval.RecordingTrigger.Trigger = i.RecordingTrigger.Trigger;
-                    interval.RecordingTrigger.SourceEvent.ResourceUid = i.RecordingTrigger.SourceEvent.ResourceUid;
-                    interval.RecordingTrigger.SourceEvent.StatusName = i.RecordingTrigger.SourceEvent.StatusName;
-                });
+                d.Intervals.ForEach(i => RecordedStreamSchedulerDay.CopyIntervalSettings(i, day.CreateInterval(i.Begin, i.End)));
             });
         }
     }
